In the garage, picking one of the selected car's details (engine, turbo, gear, wheel or suspension) and refreshing the detail label still shows the whole list. The refresh is handed the picked detail but ignores it. The panel should be able to show only the lines of the picked detail, so the player can read the one part they asked about.

The full list must remain in these cases: the opening view, a refresh after a car change, a pick of 0, a code that is not a detail, and a detail with no matching row. In the last case the label would otherwise go blank.

Today the car detail label is filled by CarDetail_Display_FULL. It takes the selected car from lis_CarData at GV_I[33]. It pairs the type codes 1, 2, 3, 4 and 6 with the car's engine, turbo, gear, wheel and suspension levels. For each pair it adds one line per g_lis_cardetail row whose nT and nLv match, then trims the last line break.

CarDetail_Enable stores the picked detail in g_n_Car_Detail_Sel. CarDetail_Display_Update receives that value as nSel but only calls CarDetail_Display_FULL. So the pick is remembered and passed along, and then dropped. Elsewhere in the program the refresh is called as CarDetail_Display_Update(g_n_Car_Detail_Sel) right after CarDetail_Enable(g_n_Car_Detail_Sel), so the value does arrive. It just has no effect.

I want one place that builds the text and can be told to keep a single type code. The loop moves into a helper that returns the text instead of writing the label. It takes the type code to keep, with 0 meaning all five. CarDetail_Display_FULL becomes a one-line call with 0, so Start and the car-change path in the shop code keep exactly the list they get now.

The type table moves from a local array to a field next to the shop tables. That way the helper and CarDetail_Display_Update test membership against the same five codes. The levels stay a local array built from the car data each time, because they depend on the selected car.

I considered two other ways. One is to filter inside the existing method with a second parameter. The other is to copy the loop into CarDetail_Display_Update. Both have drawbacks. The extra parameter would change a method that other code calls with no arguments. The copy would give two loops that can drift apart.

I also considered treating nSel as a 0-to-4 index into the table. But the only values the detail rows know are the nT codes, and 5 is not one of them. Matching on the code keeps the filter literal: type 6 means suspension both in the rows and in the pick. It is probably the codes that the pick buttons pass, but that still has to be checked against the handlers that call CarDetail_Enable.

A few edge cases need care. If nSel is 0, or any number not in the table, CarDetail_Display_Update shows the full list. I use Array.IndexOf from System, which the file already imports. If nSel is a valid code but the car's level has no row of that type, the filtered text is empty. A blank label after a pick looks broken, so in that case the full list is shown instead. The helper still trims every trailing line break, so a single matching row gives one line and no trailing break. A type that matches several rows at the same level still gives all of them, exactly as the full list does.

Take a car with engine level 2 and turbo level 1, where rows exist for every type at those levels. Today CarDetail_Display_Update(2) produces the engine line, the turbo line and the gear, wheel and suspension lines, one per line. After the change it produces only the turbo line: the "labelCarDetail" text for index 2, a space and that row's content with underscores turned into spaces. CarDetail_Display_Update(5) and CarDetail_Display_Update(0) both still give the full five-type list. So does CarDetail_Display_FULL().

Besides the helper, the field comment on g_n_Car_Detail_Sel should say that it holds a type code, with 0 for the full list. The comment above the detail code should say what the helper returns. A test should pin four cases. First, code 0 and an unknown code give the same text as CarDetail_Display_FULL. Second, code 6 gives only suspension lines. Third, a code with no row at the car's level falls back to the full text. Fourth, CarDetail_Display_FULL's output is unchanged for a car with several matching rows of one type.

@@ -144,7 +144,7 @@
 	int g_n_Gift_UploadReq = 0;
 	int g_n_Rank_Input_Type = 0;
 	int g_nCheck_Run = 0;
-	int g_n_Car_Detail_Sel = 0;
+	int g_n_Car_Detail_Sel = 0;			// picked detail type code (1,2,3,4,6), 0 for the full list
 	int g_n_Cur_Sel_Car_Color = 0;
 	int g_n_WeaponDeal_Sel_One = 0;
 	int g_n_WeaponDeal_Sel_Two = 0;
@@ -153,6 +153,8 @@
 	// shop items 4..8 of setup_shop_item_detail_show: launcher, short and long range missiles, gun, mine
 	int[] g_arr_ShopItem_One = {0,1,1,2,3};
 	int[] g_arr_ShopItem_Two = {0,0,2,0,0};
+	// car detail type codes in display order: engine, turbo, gear, wheel, suspension
+	int[] g_arr_CarDetail_Type = {1,2,3,4,6};
 
 
 	void Start()
@@ -332,23 +334,30 @@
 	// engine, turbo, gear, wheel and suspension of the selected car: the g_lis_cardetail row of type nT at the car's level
 	private void CarDetail_Display_FULL()
 	{
+		labelCarDetail.label.text = CarDetail_Text(0);
+	}
+
+	// the detail lines of the selected car for type code nOnlyType, or for all five types when nOnlyType is 0
+	private string CarDetail_Text(int nOnlyType)
+	{
 		XML_DB.clsCarData cd = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue];
-		// Type codes 1, 2, 3, 4 and 6 line up with the five levels below. Each detail row with a
-		// matching type and level adds one line, its underscores shown as spaces, and the last
-		// line break is trimmed; no match leaves the label empty.
-		int[] arrType = {1,2,3,4,6};
+		// The type codes in g_arr_CarDetail_Type line up with the five levels below. Each detail
+		// row with a matching type and level adds one line, its underscores shown as spaces, and
+		// the last line break is trimmed; no match gives an empty string.
 		int[] arrLv = {cd.nCS1_Engine,cd.nCS2_Turbo,cd.nCS3_Gear,cd.nCS4_Wheel,cd.nCS6_susp};
 		string strText = string.Empty;
 
-		for(int n = 0;n<arrType.Length;n++)
-		{
+		for(int n = 0;n<g_arr_CarDetail_Type.Length;n++)
+		{
+			if(nOnlyType != 0 && g_arr_CarDetail_Type[n] != nOnlyType)
+				continue;
 			for(int i = 0;i<XML_DB.g_lis_cardetail.Count;i++)
 			{
-				if((int)XML_DB.g_lis_cardetail[i].nT == arrType[n] && (int)XML_DB.g_lis_cardetail[i].nLv == arrLv[n])
-					strText += XML_Get_ITEM_Text("labelCarDetail",arrType[n])+" "+((string)XML_DB.g_lis_cardetail[i].strContent).Replace('_',' ')+"\n";
+				if((int)XML_DB.g_lis_cardetail[i].nT == g_arr_CarDetail_Type[n] && (int)XML_DB.g_lis_cardetail[i].nLv == arrLv[n])
+					strText += XML_Get_ITEM_Text("labelCarDetail",g_arr_CarDetail_Type[n])+" "+((string)XML_DB.g_lis_cardetail[i].strContent).Replace('_',' ')+"\n";
 			}
 		}
-		labelCarDetail.label.text = strText.TrimEnd('\n');
+		return strText.TrimEnd('\n');
 	}
 
 	private void CarDetail_Enable(int nSel)
@@ -360,7 +369,12 @@
 
 	private void CarDetail_Display_Update(int nSel)
 	{
-		CarDetail_Display_FULL();
+		// A picked type code shows only that detail's lines; 0, an unknown code or a detail with
+		// no matching row shows the full list.
+		string strText = (Array.IndexOf(g_arr_CarDetail_Type,nSel) >= 0) ? CarDetail_Text(nSel) : string.Empty;
+		if(strText.Length == 0)
+			strText = CarDetail_Text(0);
+		labelCarDetail.label.text = strText;
 	}
 
 	private void setup_shop_item_detail_show(int nItem)
